When an achievements row shows a dash or keeps its standard text, the log rarely explains why. Failed loads are told apart only by numbered occurrence labels. A ranking that arrives empty or without its friends part leaves no trace, and neither does an awards list that is null or cannot be counted. Make the log say which data failed to load or show and, when data arrives incomplete, which part is missing. The entries must not contain the member's id. What the member sees in the rows has to stay exactly as it is.

There are two kinds of trouble on this screen, and the log serves neither well. The first is a load that throws. Each of the three catches does write an entry, but the only thing separating them is "Occurrence 1", "Occurrence 2" or "Occurrence 3". Whoever reads the log has to open the source and count catches to learn which row was hit, and the numbers stop being right as soon as somebody reorders the loads.

The second kind is quieter. A load can succeed and still bring too little to fill a row. In the handicap setter the last branch writes "-" to the subtitle and moves on, and the block around it has no alternative for a ranking that is null or has no friends part. The birdie setter has the same shape. The awards setter goes further: it catches ArgumentNullException with an empty body, so a real defect in the data is thrown away.

For the first kind I replace the numbers with a sentence naming the data. Assigning the property happens inside the same try as the await, so an exception from the setter lands in the same catch as one from the service. A message that only blamed loading would sometimes mislead, so I word it as "Could not load or show the handicap ranking", and likewise for the other two. The exception itself still goes along and tells which of the two it was. The comment above the loads describes the occurrence labels, so it has to change too.

For the second kind the setters are the right spot, because that is where the decision about the subtitle is made. Checking the results in Initialize after each await would repeat those conditions at a distance, and the two could drift apart. In the setter each report sits beside the branch that causes it. The price is that any other code assigning null would also be logged; the loads in Initialize are probably the only assignments, but that still has to be checked.

Incomplete data throws nothing, while the logging call used here takes an exception first. I could look for a lighter log level, but the only call I can vouch for is LogManager.Error with an exception, a class name, a member name and a text. So a small private helper creates an InvalidOperationException with the description and passes it on without throwing it. Really throwing it would also reach the log through the catches, but it would make the setters fail for anyone assigning an incomplete value, which they do not do now.

Take a handicap ranking with a friends total of 1 and no overall part. Today the row becomes "-" and the log stays empty. Afterwards the row is still "-", and the log holds "No overall part and a friends total of 1, so the row shows no place". If instead the friends part is null while the overall part did arrive, the row keeps its text as before, and the entry reads "The friends part is null (overall part present: True), so the row keeps its text". That flag matters, since it separates an empty answer from a half-filled one.

For awards, take two shelves where the second has no awards list. The sum throws ArgumentNullException, the empty catch swallows it, and the subtitle is never assigned. With the new handler the subtitle is equally untouched, but the log gets the exception plus "1 of 2 award shelves have no awards list, so the award count is not shown". An empty list of shelves is not incomplete: the sum is 0, the subtitle says so, and nothing is logged. A null list gets its own entry.

The handler needs some care of its own. The sum stops at the first shelf without a list, so a later shelf that is itself null is never reached today. My count does walk over all shelves, and a plain member access would then throw from inside the catch. I use the null-conditional access there, so such a shelf counts as one without a list and the handler stays quiet towards its caller.

One thing I weigh is noise. A member who simply has no ranking yet may produce an error entry each time the screen loads. I accept that, because the app navigates here only when the member opens achievements, and a dash is exactly the state someone will want explained. I do keep Settings.MemberId out of every text: the entries need to tell which data is lacking, not whose it is.

A test should feed the service double each shape: a throwing call, a null ranking, a ranking without friends, one with a friends total of 1 and no overall part, a null awards list, and shelves with one missing list. For each it should pin that the subtitle matches today's text and, if the logger can be observed, that one entry with the right member name appears. A complete ranking should log nothing.

@@ -98,14 +98,14 @@
 
             // Each fetch has its own try block, so a failed handicap call still lets birdie and
             // awards load; the failed property is not assigned and its row keeps its default
-            // subtitle. The occurrence labels tell the three failures apart in the log.
+            // subtitle. Each message names the data, as the setter runs inside the try block too.
             try
             {
                 HandicapRanking = await AchievementService.GetHandicapRankingAsync(Settings.MemberId);
             }
             catch (Exception ex)
             {
-                LogManager.Error(ex, nameof(AchievementsViewModel), nameof(Initialize), "Occurrence 1");
+                LogManager.Error(ex, nameof(AchievementsViewModel), nameof(Initialize), "Could not load or show the handicap ranking");
             }
 
             try
@@ -114,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.Error(ex, nameof(AchievementsViewModel), nameof(Initialize), "Occurrence 2");
+                LogManager.Error(ex, nameof(AchievementsViewModel), nameof(Initialize), "Could not load or show the birdie ranking");
             }
 
             try
@@ -123,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.Error(ex, nameof(AchievementsViewModel), nameof(Initialize), "Occurrence 3");
+                LogManager.Error(ex, nameof(AchievementsViewModel), nameof(Initialize), "Could not load or show the awards");
             }
         }
 
@@ -193,7 +193,20 @@
                     else
                     {
                         handicapRankingListItem.SubTitle = "-";
-                    }
+                        LogIncompleteData(nameof(HandicapRanking),
+                            $"No overall part and a friends total of {HandicapRanking.Friends.Total}, so the row shows no place");
+                    }
+                }
+                else if (HandicapRanking == null)
+                {
+                    LogIncompleteData(nameof(HandicapRanking),
+                        "The handicap ranking is null, so the row keeps its text");
+                }
+                else if (HandicapRanking.Friends == null)
+                {
+                    // The overall part goes unused here, so the log tells whether it did arrive.
+                    LogIncompleteData(nameof(HandicapRanking),
+                        $"The friends part is null (overall part present: {HandicapRanking.Overall != null}), so the row keeps its text");
                 }
             }
         }
@@ -221,7 +234,20 @@
                     else
                     {
                         birdieRankingListItem.SubTitle = "-";
-                    }
+                        LogIncompleteData(nameof(BirdieRanking),
+                            $"No overall part and a friends total of {BirdieRanking.Friends.Total}, so the row shows no place");
+                    }
+                }
+                else if (BirdieRanking == null)
+                {
+                    LogIncompleteData(nameof(BirdieRanking),
+                        "The birdie ranking is null, so the row keeps its text");
+                }
+                else if (BirdieRanking.Friends == null)
+                {
+                    // The overall part goes unused here, so the log tells whether it did arrive.
+                    LogIncompleteData(nameof(BirdieRanking),
+                        $"The friends part is null (overall part present: {BirdieRanking.Overall != null}), so the row keeps its text");
                 }
             }
         }
@@ -236,16 +262,36 @@
 
                 // Counts awarded entries across all shelves, e.g. shelves holding [awarded, not
                 // awarded] and [awarded] give 2. A shelf with a null Awards list makes LINQ throw
-                // ArgumentNullException, which is caught so the subtitle keeps its previous text.
+                // ArgumentNullException, which is logged here; the subtitle keeps its previous text.
                 if (Awards != null)
                 {
                     try
                     {
                         awardsListItem.SubTitle = $"Je hebt {Awards.Sum(s => s.Awards.Count(a => a.Awarded))} awards in je prijzenkast";
                     }
-                    catch (ArgumentNullException) { }
-                }
-            }
+                    catch (ArgumentNullException ex)
+                    {
+                        // The sum stops at the first bad shelf, while this count visits them all,
+                        // so a shelf that is itself null must not throw here.
+                        int shelvesWithoutList = Awards.Count(s => s?.Awards == null);
+                        LogManager.Error(ex, nameof(AchievementsViewModel), nameof(Awards),
+                            $"{shelvesWithoutList} of {Awards.Count} award shelves have no awards list, so the award count is not shown");
+                    }
+                }
+                else
+                {
+                    LogIncompleteData(nameof(Awards), "The awards list is null, so the row keeps its text");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Incomplete data throws nothing by itself, so an exception is created here, without being
+        /// thrown, to report it through the same LogManager.Error call as a failed fetch.
+        /// </summary>
+        private static void LogIncompleteData(string propertyName, string description)
+        {
+            LogManager.Error(new InvalidOperationException(description), nameof(AchievementsViewModel), propertyName, description);
         }
 
         public MvxCommand<MyGameListItemViewModel> RowSelectedByObject
